Place only offers a usual name with no code, so two towns sharing a name read the same wherever that name is displayed. Let a place also provide its usual name followed by its county or postal code, leaving the existing usual name unchanged.

Today the constructor fills UsualName from BuildUsualName, and that is the only ready-made text a Place gives for itself. It is described as a name based on the place type, and no code goes with it. French towns often share a name, so a bare name can be ambiguous. AgenciesNearPlaceSearchResult copies UsualName straight into SearchedPlaceName, which means a search header built from it cannot say which of two namesakes was searched.

I could put the code into UsualName itself, but that would silently change the text every current reader gets. A separate read-only property, UsualNameWithCode, leaves that value alone and lets a screen opt in. Place is the right home for it because picking the code depends on the place type, just as picking the name does. PlaceViewModel already uses CountyCode alongside the county label and PostalCode alongside the district or town label, so I follow the same pairing: CountyCode when Type is County, PostalCode otherwise. I compute it in the constructor like UsualName, right after it, since it reads UsualName and would see null if it ran earlier.

Take a district place whose usual name is "Saint-Denis" with postal code "93200", and another with the same name and "97400". Under the present lines both offer just "Saint-Denis". With the new property they give "Saint-Denis (93200)" and "Saint-Denis (97400)", while UsualName stays "Saint-Denis" for both. A county named "Gironde" with county code "33" gives "Gironde (33)".

The codes are optional, so a missing one must not leave empty brackets: in that case the new property equals UsualName. An empty usual name also comes back as it is, because a lone code in brackets is not a name. Tests should pin the county and postal code choices, both fallbacks, and the unchanged UsualName. No screen shows the new text until it asks for it, and I still have to check that places built from service data carry a postal code.

@@ -34,6 +34,9 @@
             // Computed once from the fields above, which must all be set first. Because the fields
             // are read-only, it never goes stale.
             UsualName = BuildUsualName();
+
+            // Relies on UsualName, so it must come after it.
+            UsualNameWithCode = BuildUsualNameWithCode();
         }
 
         /// <summary>
@@ -82,6 +85,25 @@
         public string UsualName { get; }
 
         /// <summary>
+        /// The usual name followed by the county or postal code, to tell apart places that share a name
+        /// </summary>
+        public string UsualNameWithCode { get; }
+
+        /// <summary>
+        /// Build the usual name with its code, or the usual name alone when the name or the code is missing
+        /// </summary>
+        /// <returns> the usual name with its code</returns>
+        private string BuildUsualNameWithCode()
+        {
+            string code = Type == PlaceType.County ? CountyCode : PostalCode;
+
+            if (string.IsNullOrEmpty(UsualName) || string.IsNullOrEmpty(code))
+                return UsualName;
+
+            return $"{UsualName} ({code})";
+        }
+
+        /// <summary>
         /// Build the usual name based on the place type
         /// </summary>
         /// <returns> the usual name</returns>
